A shop item that is refreshed with new data can keep showing parts of its previous contents. If the promotion picture fails to load, the old discount badge stays visible. If the pay type is not one of the four handled ones, the old currency icon stays too. Players could then see a wrong discount or currency. In those cases no badge and no currency icon should be shown.

The badge and the currency icons share one weakness: their visibility is only written when the data matches something the code expects. For the badge, the active state and the sprite are both assigned inside the check that sImagePromotion is not null, and nothing happens otherwise. For the icons, a chain of four branches covers PayType 2, 3, ShopPayType.RMB and 5, with no final branch. In each gap the objects keep whatever state they had, which is harmless only if the item never displayed anything else before. I know that ShopViewModule holds these panels in a list, and a panel there is probably refreshed more than once.

Two inputs make this concrete. Say a panel first shows a package with PayType 5, so m_IconGold is active, and then receives one with PayType 7, taken here as a value outside the handled set. Under the present lines no branch matches and the gold icon remains, so the package appears to cost gold. Under the new lines all four comparisons are false and all four icons are hidden. Likewise, if one promotion's sprite loads and the next one's load gives null, the badge today stays active with the earlier sprite; afterwards it is inactive.

For the icons I prefer to set each one directly from its own comparison with PayType, rather than append a fifth branch that hides everything. The chain already spells out sixteen SetActive calls to express four conditions, and the missing case is easy to overlook in that shape. With one assignment per icon, every refresh that gets this far decides all four states, and an unhandled value needs no case of its own. For the badge a plain else that deactivates it is enough, because showing it also involves assigning the sprite, and that should still happen only when there is one.

The one subtle difference is precedence. The chain stops at the first match, whereas independent comparisons could light two icons if ShopPayType.RMB had the numeric value 2, 3 or 5. With 2 or 3 the RMB branch could never run today, and with 5 the gold branch could not, so the values are probably distinct, but the enum is worth a quick check. Given distinct values, the four handled types show exactly the icon they show now. A visible change also reaches a panel's very first refresh: an unhandled type or a missing promotion sprite now hides these objects even if they start out active. That is the right outcome, since neither has anything truthful to show. The comments describing the leftover state have to change as well.

A test should refresh one panel twice. It should go from each handled pay type to an unhandled one and expect no active icon, then back to a handled one and expect only the matching icon. For the badge it should go from a loadable promotion sprite to a missing one and expect it inactive, then to a loadable one again and expect it active with the new sprite.

@@ -102,13 +102,17 @@
                 Sprite sImagePromotion = (Sprite)ResourcesManager.Load(
                     "UI/Shop/Promotion/" + shopShelfId.IconId, typeof(Sprite));
 
-                // When the sprite fails to load, the badge keeps whatever active state it had
-                // before.
+                // When the sprite fails to load, the badge is hidden, so that it cannot show the
+                // promotion of the data set before.
                 if (sImagePromotion != null)
                 {
                     m_PromotionImg.SetActive(true);
                     m_PromotionImg.GetComponent<Image>().sprite = sImagePromotion;
                 }
+                else
+                {
+                    m_PromotionImg.SetActive(false);
+                }
             }
 
 
@@ -125,36 +129,12 @@
 
 
             //设置支付类型图标
-            if (salePackage.PayType == 2)
-            {
-                // Only `PayType` 2, 3, RMB and 5 are handled, each showing its one icon. Any other
-                // value leaves all four icons as they were.
-                m_IconFood.SetActive(true);
-                m_IconBean.SetActive(false);
-                m_IconRMB.SetActive(false);
-                m_IconGold.SetActive(false);
-            }
-            else if (salePackage.PayType == 3)
-            {
-                m_IconFood.SetActive(false);
-                m_IconBean.SetActive(true);
-                m_IconRMB.SetActive(false);
-                m_IconGold.SetActive(false);
-            }
-            else if (salePackage.PayType == (int)ShopPayType.RMB)
-            {
-                m_IconFood.SetActive(false);
-                m_IconBean.SetActive(false);
-                m_IconRMB.SetActive(true);
-                m_IconGold.SetActive(false);
-            }
-            else if (salePackage.PayType == 5)
-            {
-                m_IconFood.SetActive(false);
-                m_IconBean.SetActive(false);
-                m_IconRMB.SetActive(false);
-                m_IconGold.SetActive(true);
-            }
+            // Only `PayType` 2, 3, RMB and 5 are handled, each showing its one icon. Any other
+            // value hides all four icons.
+            m_IconFood.SetActive(salePackage.PayType == 2);
+            m_IconBean.SetActive(salePackage.PayType == 3);
+            m_IconRMB.SetActive(salePackage.PayType == (int)ShopPayType.RMB);
+            m_IconGold.SetActive(salePackage.PayType == 5);
 
 
             //设置价格
